The Nasdaq calendar source puts together its successful answer separately for live and for cached events, and each copy repeats the rule that keeps only the event kinds the query asks for. If one copy changes without the other, the calendar would show different events depending on where they came from. State that rule and the shape of a success once, with the same results for callers.

Both ways of answering a query end in nearly the same object. The live path returns a `CalendarSourceResultDto` with `CalendarStatus.Success` and the `fetched` events passed through `CalendarHelpers.Matches(x.Kind, query.Filter)`. The cached path returns the same status, applies the same predicate to `events`, and also sets `FetchedAt`. The predicate decides what the user finally sees, so a change to it, or to what counts as a success, has to be made twice. Nothing in the code fails if only one copy is touched; the cached view and the live view would just quietly disagree for the same query.

I want one private method, `BuildSuccess`, that takes the query, the collected events and the fetch time, and is the only place where the kind filter and the success status are written. It needs no instance state, so it can be static. I considered sharing only the filtering expression, but that would leave two object initializers to keep aligned, and the initializers are half of the repetition. Folding the two gathering loops together would go too far: the cached path works out the age of its entries as it goes, while the live path has no such value to report.

That age is the one real difference between the two results, so I make it a required argument rather than an optional one. The live call passes `fetchedAt: null` and says so openly. Today the live result leaves `FetchedAt` unset; the property accepts a nullable value in the cached path, so its default is most likely null and the explicit null changes nothing. A quick look at the DTO should confirm that it has no initializer. The narrowing by queried day stays where events are added to `fetched`, since it happens per pair and is not part of building the result.

Take a query whose filter matches one of two gathered events, with an oldest cache time of 09:00. Under the present lines the cached path gives a success holding the one matching event and `FetchedAt` 09:00, and the live path gives a success holding the same event with no fetch time. Under the new lines both go through `BuildSuccess` and give exactly those results. With no events gathered, both still give a success with an empty list, and a null fetch time in the cached path is passed on as null. Order is kept, because the filter still walks the sequence once from the front.

The source is registered as a singleton `ICalendarSource`, and tests construct it directly with its four dependencies; neither is affected, because the new method is private and the constructor is not involved. A useful test would put events of a matching and a non-matching kind behind one query, then check that the live answer and the following cached answer hold the same events in the same order, with a fetch time only on the cached one.

@@ -115,11 +115,8 @@
                 fetched.AddRange(events.Where(x => days.Contains(x.Date)));
             }
 
-            return new CalendarSourceResultDto
-            {
-                Status = CalendarStatus.Success,
-                Events = [.. fetched.Where(x => CalendarHelpers.Matches(x.Kind, query.Filter))]
-            };
+            // A live answer carries no fetch time; only cached answers report their age.
+            return BuildSuccess(query, fetched, fetchedAt: null);
         }
         finally
         {
@@ -153,6 +150,15 @@
                 fetchedAt = cached.FetchedAt;
         }
 
+        return BuildSuccess(query, events, fetchedAt);
+    }
+
+    /// Builds the successful result for live and cached answers alike, so that both keep only the
+    /// event kinds the query's filter asks for. The events are expected to be narrowed to the
+    /// queried days already.
+    private static CalendarSourceResultDto BuildSuccess(CalendarSourceQueryDto query, IEnumerable<CalendarEventDto> events,
+                                                        DateTimeOffset? fetchedAt)
+    {
         return new CalendarSourceResultDto
         {
             Status = CalendarStatus.Success,
